A missing piece of the ability info setup fails only as a bare null reference. That happens if the panel, its container or its animator is not in the scene, if one of the panel's text labels is missing, or if an ability has no description. Nothing says which object or name is at fault. A failure during a hold repeats every frame for as long as the press lasts, and a null description breaks button setup. Each such problem should instead produce one clear console message that names the missing piece, and the game should carry on.

Start looks up "AbilityInfoPanel" and "AbilityInfoPanelContainer" with GameObject.Find and then calls GetComponent<Animator>() on the panel at once. GameObject.Find returns null when no active object has that name. So a renamed or inactive panel makes Start fail with a null reference, and the message does not say which lookup failed. A missing container is not noticed in Start at all. It only shows up later, when DisplayAbilityInfo writes its position.

DisplayAbilityInfo is not consistent in how it treats the panel. It checks m_AbilityInfoPanel != null before calling Play("AbilityInfoOff"). It then uses m_AbilityInfoPanel without any check once the name is set. It also calls Play on the animator even when the panel exists but has no Animator, which throws. Each FindChild("Name"), FindChild("Type") and FindChild("Description") result goes straight into GetComponent<Text>().text. A label that was renamed in the prefab therefore shows up as a null reference inside DisplayAbilityInfo, and the child's name appears nowhere.

How these exceptions interact with Update makes it worse. Update calls DisplayAbilityInfo and only sets b_HoldEventTriggered = true on the next line. If DisplayAbilityInfo throws, that assignment never runs. On the next frame m_MouseDownTime is still above m_MouseHoldDuration and the flag is still false, so the call happens again and throws again. Take an ability named "Fireball" in a scene with no container, held for two seconds. Today the labels are filled, the position write throws, and the same exception repeats every frame from about half a second until release. With the change, DisplayAbilityInfo logs one warning that the container is missing and returns normally. Update then sets the flag, and the press produces exactly one message.

SetAbilityInfo has its own weak point. It calls Replace("NEWLINE", "\n") on the description with no check. A null description throws inside SetAbilityInfo. The caller sets abilities up in a loop that adds this component to each button and then calls SetAbilityInfo, so that exception probably stops the remaining buttons from being set up. With the change, a null description gets a warning that names the ability and is stored as an empty string. Replace on an empty string is harmless, and the panel shows the ability with a blank description. For "Shield" with a null description, today's result is an exception. The new result is one warning and an empty description field.

I want failures reported where the cause is known, and I want no exceptions. Start gets explicit checks for the panel, the animator and the container. Each logs an error through Debug.LogError that names the searched object and passes this as context, so clicking the message in the console selects the button. The animator is only fetched when the panel was found, which removes the crash in Start. I keep these as errors because they mean the scene is set up wrong.

I considered just wrapping DisplayAbilityInfo in a try/catch. I rejected it because a caught NullReferenceException still does not say which object is missing, and it would hide real bugs as well. Returning early from Start was the other option the code suggests. It would stop reporting a missing container after the panel was already missing, and it gains nothing, because DisplayAbilityInfo has to check its references anyway. A scene object can also be destroyed after Start has run, and Unity's overloaded null check catches that case too.

DisplayAbilityInfo now begins with one guard. If the panel or the animator is null, it logs a warning and returns. That replaces the partial check that only protected Play. Next I separate two cases the old condition merged. A null m_AbilityName means SetAbilityInfo was never called or was given a null name, which is a wiring mistake, so it gets a warning. An empty name stays silent and leaves the panel hidden after the reset, as before, because an ability can reasonably have no info to show. The comment above the branch changes to match, since it no longer covers the null case.

Writing the labels moves into a small helper, SetPanelText, which takes the child name and the value. It logs an error naming the missing child, or the child without a Text component, and returns false. The three calls are combined with &= so that every call runs and all missing labels are reported in the same press, not one per press. If any label is missing, or the container is null, the method returns before setting "showAbilityInfo". Today an exception at those points also means the trigger is never set, so a broken panel is still never shown. A panel with some labels filled and others still showing old text would be misleading.

The header comment says Start finds the panel, container and animator by name. I add a sentence saying that missing pieces are logged and the panel then stays hidden, so the documented contract matches the new behaviour. The rest of the header stays true: the hold duration, the once-per-press trigger and the requirement that SetAbilityInfo be called first. The public surface does not change. OnPointerDown, OnPointerUp and SetAbilityInfo keep their signatures, and the caller's AddComponent and SetAbilityInfo calls compile and behave as before for well-formed data.

A few edge cases matter. m_AbilityType may be null, and assigning null to Text.text is accepted, so I leave it alone. The warnings in DisplayAbilityInfo fire at most once per press because Update now always reaches the flag assignment. Start's errors fire once per component, so a scene with many ability buttons and no panel logs one error per button. That is acceptable, since each message points at its own object.

A test should check the following. With no "AbilityInfoPanel" in the scene, Start logs an error and a long hold raises no exception. With no container, a hold on a named ability logs one warning and never sets the trigger. Renaming the "Type" child produces an error that contains "Type", and the panel stays hidden. A null name warns while an empty name stays silent. A null description gives a warning from SetAbilityInfo and an empty description, and the rest of button setup continues.

@@ -3,7 +3,9 @@
  * m_MouseHoldDuration, but only while the ability menu option is off. The pointer handlers only
  * set a flag, and Update adds up the hold time and fires the display once per press.
  * SetAbilityInfo must fill in the name, type, description and anchor position before a hold shows
- * anything. Start finds the panel, its container and its animator by scene object name.
+ * anything. Start finds the panel, its container and its animator by scene object name. If any
+ * of them, or one of the panel's text labels, is missing, the problem is logged with the name of
+ * what was looked for and the panel simply stays hidden instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -34,7 +36,21 @@
 	{
 		m_AbilityInfoPanel = GameObject.Find("AbilityInfoPanel");
 		m_AbilityInfoPanelContainer = GameObject.Find("AbilityInfoPanelContainer");
-		m_AbilityInfoPanelAnimator = m_AbilityInfoPanel.GetComponent<Animator>();
+		
+		// GameObject.Find only sees active objects, so a renamed or inactive panel ends up here.
+		if(m_AbilityInfoPanel == null)
+		{
+			Debug.LogError("AbilityInfo on '" + gameObject.name + "': no active scene object named \"AbilityInfoPanel\" was found, so ability info cannot be shown.", this);
+		}
+		else
+		{
+			m_AbilityInfoPanelAnimator = m_AbilityInfoPanel.GetComponent<Animator>();
+			if(m_AbilityInfoPanelAnimator == null)
+				Debug.LogError("AbilityInfo on '" + gameObject.name + "': \"AbilityInfoPanel\" has no Animator component, so ability info cannot be shown.", this);
+		}
+		
+		if(m_AbilityInfoPanelContainer == null)
+			Debug.LogError("AbilityInfo on '" + gameObject.name + "': no active scene object named \"AbilityInfoPanelContainer\" was found, so ability info cannot be positioned or shown.", this);
 		
 		// Read only once in Start, so later changes to the option have no effect on this
 		// component.
@@ -83,6 +99,13 @@
 		m_AbilityType = abilityType;
 		m_AbilityDescription = abilityDescription;
 		m_AbilityButtonPos = abilityButtonPos;
+		// A missing description would make the replacement below throw and abort the setup of
+		// the ability buttons; show the ability with an empty description instead.
+		if(abilityDescription == null)
+		{
+			Debug.LogWarning("AbilityInfo on '" + gameObject.name + "': ability \"" + abilityName + "\" has no description; it is shown without one.", this);
+			m_AbilityDescription = string.Empty;
+		}
 		// The literal token "NEWLINE" in the description becomes a real line break in the panel
 		// text.
 		m_AbilityDescription = m_AbilityDescription.Replace("NEWLINE", "\n");
@@ -90,17 +113,40 @@
 	
 	private void DisplayAbilityInfo()
 	{
+		// Without the panel or its animator there is nothing to show; say so instead of failing
+		// with a null reference further down.
+		if(m_AbilityInfoPanel == null || m_AbilityInfoPanelAnimator == null)
+		{
+			Debug.LogWarning("AbilityInfo on '" + gameObject.name + "': cannot show ability info because \"AbilityInfoPanel\" or its Animator is missing.", this);
+			return;
+		}
+		
 		// Puts the animator back in its hidden state first, so the show trigger below always
 		// starts from off.
-		if(m_AbilityInfoPanel != null)
-			m_AbilityInfoPanelAnimator.Play("AbilityInfoOff");
+		m_AbilityInfoPanelAnimator.Play("AbilityInfoOff");
 		
-		// A null or empty name leaves the panel hidden after the reset above.
-		if(m_AbilityName != null && m_AbilityName != string.Empty)
+		// A null name means SetAbilityInfo was never called or was given no name.
+		if(m_AbilityName == null)
 		{
-			m_AbilityInfoPanel.transform.FindChild("Name").GetComponent<Text>().text = m_AbilityName;
-			m_AbilityInfoPanel.transform.FindChild("Type").GetComponent<Text>().text = m_AbilityType;
-			m_AbilityInfoPanel.transform.FindChild("Description").GetComponent<Text>().text = m_AbilityDescription;
+			Debug.LogWarning("AbilityInfo on '" + gameObject.name + "': no ability name is set; SetAbilityInfo was not called or was given a null name.", this);
+			return;
+		}
+		
+		// An empty name leaves the panel hidden after the reset above.
+		if(m_AbilityName != string.Empty)
+		{
+			// Fill every label first so that all missing ones are reported in one press.
+			bool labelsFound = SetPanelText("Name", m_AbilityName);
+			labelsFound &= SetPanelText("Type", m_AbilityType);
+			labelsFound &= SetPanelText("Description", m_AbilityDescription);
+			if(!labelsFound)
+				return;
+			
+			if(m_AbilityInfoPanelContainer == null)
+			{
+				Debug.LogWarning("AbilityInfo on '" + gameObject.name + "': cannot position ability info because \"AbilityInfoPanelContainer\" is missing.", this);
+				return;
+			}
 			
 			// update ability info position
 			m_AbilityInfoPanelContainer.transform.position = m_AbilityButtonPos;
@@ -109,4 +155,24 @@
 			m_AbilityInfoPanelAnimator.SetTrigger("showAbilityInfo");
 		}
 	}
+	
+	private bool SetPanelText(string childName, string value)
+	{
+		Transform child = m_AbilityInfoPanel.transform.FindChild(childName);
+		if(child == null)
+		{
+			Debug.LogError("AbilityInfo: \"AbilityInfoPanel\" has no child named \"" + childName + "\".", m_AbilityInfoPanel);
+			return false;
+		}
+		
+		Text label = child.GetComponent<Text>();
+		if(label == null)
+		{
+			Debug.LogError("AbilityInfo: child \"" + childName + "\" of \"AbilityInfoPanel\" has no Text component.", child);
+			return false;
+		}
+		
+		label.text = value;
+		return true;
+	}
 }
